Tapping collect on a clan gift that has already expired shows the error popup, yet the gift is still marked as redeemed locally and other listeners are told that gifts changed, although no request goes out and no reward is given. An expired gift should stay unredeemed, with no change notification. The player should still get the same error, and the chat row should then show the gift as expired.

The trouble is the order of work in CollectButtonOnTap. It first builds a redeemed copy with SetIsRedeemed, hands it to MSChatManager through OverwriteGiftObject, makes it the cell's current gift and publishes the gifts-changed notification. Only then does it compare the expiry date with the clock, and if the gift is out of time it shows the popup and returns. By that point the local state already claims a collection that never takes place: the return comes before the request is built, so the server is probably never told and local data disagrees with it. Since the row picks its opened or unopened section by whether the gift is redeemed, the player can end up looking at an opened gift that paid out nothing.

Take a gift whose expireDate is 1000 with the clock at 5000. The difference is -4000, which satisfies the <= 0L test, but under the present order the stored gift has been swapped and the notification sent before that test runs. With the test first, the same tap gives the popup and nothing else is touched in the stored gift. With expireDate at 9000 and the clock at 5000 the difference is 4000, so the tap passes the test, and the overwrite, the notification and the request follow in the order they have today.

I prefer moving the check up to undoing the redeem inside the expired branch. A rollback would need a second overwrite with the old gift and a second notification, and listeners would briefly see a state that was never true. Refusing before anything is written leaves nothing to undo. The popup text and the comparison stay as they are, so a difference of exactly zero still counts as expired.

The refusal also has to leave the row in a sensible state. A tap on an expired gift most likely comes from a row drawn while there was still time left, so its countdown and button are stale. Until now the notification may have caused a redraw as a side effect; without it, the cell should refresh itself. UpdateForExpireDate is the cell's own method for that, so I call it with the expiry date just tested. The summary comment at the top describes the redeem as happening regardless of expiry, so it needs rewording too.

A test should pin down that an expired tap leaves the stored gift unredeemed, publishes nothing, sends nothing and shows the error, including at the zero boundary, and that a live gift is still overwritten and announced before its request. One small shift remains: a gift that runs out while listeners handle the notification is now still sent, because the decision was made at the tap. That seems fairer to the player, and the server presumably has the final say.

@@ -1,9 +1,10 @@
 /*
  * Shows a clan gift in a chat row with its reward card, name, expiry countdown, and either the
- * unopened or the opened section depending on whether it has been redeemed. Collecting the gift
- * replaces the stored gift with a redeemed copy and publishes a gifts-changed notification. Unless
- * the gift has expired, it then sends a collect request and credits the reward to local resources
- * or items. It also logs the reward for analytics.
+ * unopened or the opened section depending on whether it has been redeemed. Trying to collect an
+ * expired gift only shows an error and refreshes the expiry display; the gift stays unredeemed.
+ * Collecting any other gift replaces the stored gift with a redeemed copy and publishes a
+ * gifts-changed notification. It then sends a collect request and credits the reward to local
+ * resources or items. It also logs the reward for analytics.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -98,6 +99,17 @@
 			return;
 		}
 
+		// This expiry check comes before the local redeem update. An expired gift gets an error
+		// popup, stays unredeemed, and no notification or request is sent.
+		long expireDate = currentUserGift.expireDate();
+		if (expireDate - MSUtil.timeNowMillis <= 0L) {
+			MSActionManager.Popup.DisplayRedError ("Trying to collect expired gifts.");
+			// The row may have been drawn while the gift still had time left, so bring its
+			// countdown and collect button up to date.
+			UpdateForExpireDate (expireDate);
+			return;
+		}
+
 		// The redeemed copy replaces the old gift object in MSChatManager and becomes this cell's
 		// current gift before any network call.
 		UserGiftProto setRedeemed = currentUserGift.SetIsRedeemed ();
@@ -105,13 +117,6 @@
 		currentUserGift = setRedeemed;
 
 		Welnoren.MessageBroker.Publish("//clan/GiftsChangedNotification", null);
-
-		// This expiry check comes after the local redeem update. An expired gift gets an error
-		// popup, and no request is sent.
-		if (currentUserGift.expireDate() - MSUtil.timeNowMillis <= 0L) {
-			MSActionManager.Popup.DisplayRedError ("Trying to collect expired gifts.");
-			return;
-		}
 
 		List<string> uuids = new List<string> { currentUserGift.UgUuid };
 		var builder = CollectGiftRequestProto.CreateBuilder ();
